The power indicator has a `SetValue(string)` method that does nothing, so any code that gets the run status as text cannot drive the control. It would have to parse the number itself first. The control also keeps no record of which run status it is showing. Bindings and other code cannot tell stop code 0 from stop code 3, or "offline" from "never updated". `SetValue` should accept a run code in text form and behave exactly like `UpdateRunStatus`. The control should also expose the current run code as a bindable property, with no value while offline or before any recognised code arrives.

Today `UpdateRunStatus(double code)` is a chain of five `if`/`else if` branches. Each branch compares `code` with a literal, looks up one resource string for `TitleLable.Text` and sets `IsOn`. The pairs are: 1 gives Forward and true, 2 gives Reverse and true, 0 or 3 give Stop and false, 4 gives Tuning and false, and 5 gives malfunction and false. Any other value leaves both the title and the flag untouched, as the comment in the method says. Right above it, `SetValue(string strValue)` has an empty body. A caller that hands it a status text gets no effect at all, which is a plain gap in the control's own job.

The second gap is that the control forgets which code it applied. Once `UpdateRunStatus(3)` has run, the only trace is the Stop text and `IsOn == false`. Code 0 leaves exactly the same trace. A bound view or another control cannot ask "what is the axis doing", and it cannot tell an offline control from one that has simply never received a status. I want a read-only, change-notifying property that holds the last recognised code. It should be cleared when `OffLine` runs.

For the property's type I choose `int?`. The recognised codes are whole numbers 0 to 5, and null fits "no status" naturally, both before the first update and after going offline. Its setter is private and calls `OnPropertyChanged("RunStatus")`, just as `IsOn` calls `OnPropertyChanged("IsOn")`. It notifies on every set, even an unchanged one, which is consistent with how `IsOn` already behaves. The property reflects only what `UpdateRunStatus` and `SetValue` apply. Probably other code sets `IsOn` and `Title` directly, as the class comment describes for MonitorFoShaft. Those direct sets leave `RunStatus` alone, because they carry no run code. I say so in the property's comment.

Adding a third assignment to each of five branches would make the chain even more repetitive. It would also invite the branches to drift apart. So I replace the chain with two static arrays indexed by code. One holds the resource key for the title: Stop, Forward, Reverse, Stop, Tuning, malfunction. The other holds the matching `IsOn` value: false, true, true, false, false, false. These are exactly the pairs the branches use today, and I keep the original Japanese and Chinese labels as trailing comments on the keys. A dictionary keyed by double was the other obvious option. It would make me reason about how -0.0 hashes compared with 0.0, which the current `code == 0` comparison simply accepts. Range and integrality checks followed by an `int` index avoid that question.

The guard has to reject exactly what the old chain ignored. I write it as `!(code >= 0 && code < RunStatusTitleKeys.Length) || code != Math.Floor(code)`, and it returns early when true. NaN fails `code >= 0`, so it returns. `double.MinValue`, negative numbers and 6 or higher fall outside the range. Fractions such as 2.5 differ from their floor. For -0.0 every check passes, because -0.0 >= 0 and `Math.Floor(-0.0)` compares equal to it. The cast then gives index 0, which matches the old `code == 0` branch. `Math` needs `using System;`, which the file does not have yet, so I add it.

Inside the method the order stays as before: the title first, then `IsOn`, then the new `RunStatus = index`. Subscribers to `IsOn` therefore still see the new title already in place. `RunStatus` keeps the raw code, so 0 and 3 both show Stop with `IsOn` false but report 0 and 3 respectively. That distinction is the point of exposing the code. I rewrite the method comment to describe the table-based behaviour and the new property. The old comment's claim about which values leave the display unchanged still holds, and it now also covers `RunStatus`.

`SetValue` parses with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then passes the result to `UpdateRunStatus`. I use the invariant culture on purpose. The run code is a device value, not user input, so "2.0" must mean two even on a machine with a comma decimal separator. `NumberStyles.Float` allows surrounding whitespace, a sign and an exponent. Null, empty or non-numeric text makes `TryParse` return false, and the method returns without touching anything. That is the same "leave as is" rule `UpdateRunStatus` applies to unknown numbers. This requires `using System.Globalization;`.

`OffLine` currently sets `IsOn = false` and shows the Offline resource text. Its comment notes that a later `Title` set is needed to restore the normal text. I add `RunStatus = null` so that offline is clearly distinct from every run code, and I extend the comment accordingly. A subsequent `UpdateRunStatus` or `SetValue` with a valid code brings back both the status title and the code.

Two examples. Today `UpdateRunStatus(2)` shows the Reverse text with `IsOn` true. Afterwards it does the same and `RunStatus` becomes 2. Today `SetValue("5")` does nothing. Afterwards it shows the malfunction text with `IsOn` false and `RunStatus` 5. `SetValue("5.5")`, `SetValue("abc")` and `UpdateRunStatus(6)` change nothing, before and after, and `RunStatus` keeps its previous value.

Nothing a current caller does changes meaning. `UpdateRunStatus` produces the same title and flag for every input. `OffLine` still sets the flag and the Offline text. `Title`, `SetTitle` and `IsOn` are untouched. The only difference is that `SetValue` now acts instead of being a no-op. Its signature is unchanged, and it remains an overload alongside the inherited dependency-property `SetValue`.

A test should pin down the following. Each code 0 to 5 yields its resource key, `IsOn` value and `RunStatus`. 0 and 3 both show Stop but report different codes. -0.0 behaves like 0. NaN, 2.5, -1, 6 and `double.MinValue` leave all three values unchanged. `SetValue` parses " 4 " and "1.0" but ignores null, "" and "x". `OffLine` after a status clears `RunStatus` to null. A property-changed listener should see "RunStatus" raised after "IsOn".

@@ -3,6 +3,8 @@
  * sets IsOn and Title directly and calls OffLine when the axis is unreachable. UpdateRunStatus
  * maps a numeric run code to a localized title and a flag value.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ObsaTix.Utility;
@@ -12,6 +14,20 @@
     public partial class PowerViewControl : BaseUserControl
     {
         private bool _isOn;
+        private int? _runStatus;
+
+        // Indexed by run code 0..5: the resource key of the title shown for that code and the
+        // matching IsOn value.
+        private static readonly string[] RunStatusTitleKeys =
+        {
+            "Stop",         // 0 运转中停止
+            "Forward",      // 1 前進
+            "Reverse",      // 2 後退
+            "Stop",         // 3 運転停止
+            "Tuning",       // 4 調整中
+            "malfunction"   // 5 故障状态
+        };
+        private static readonly bool[] RunStatusIsOn = { false, true, true, false, false, false };
 
         public PowerViewControl()
         {
@@ -24,8 +40,16 @@
             };
         }
 
+        /// Accepts a run code as invariant-culture text and applies it like UpdateRunStatus.
+        /// Text that is not a number is ignored and leaves the display as it was.
         public void SetValue(string strValue)
         {
+            double code;
+            if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out code))
+            {
+                return;
+            }
+            UpdateRunStatus(code);
         }
         public void SetTitle(string strTitle)
         {
@@ -40,48 +64,27 @@
         public void OffLine()
         {
             this.IsOn = false;
-            // Both the flag and the title change, so a later Title set is needed to restore normal
-            // text, as MonitorFoShaft does with "POW".
+            // The flag, the title and RunStatus all change, so a later Title set is needed to restore
+            // normal text, as MonitorFoShaft does with "POW", and a later run code restores RunStatus.
             this.TitleLable.Text = (string)Application.Current.FindResource("Offline");
+            this.RunStatus = null;
         }
 
         // （0:运转中停止，1：运转中正転，：2运转中逆転,：3运转中，未运转 ，：4调整模式, 5 故障状态）
         ///运转状态显示
         public void UpdateRunStatus(double code)
         {
-            // Codes are compared as doubles, so only exactly 0 to 5 match; fractions,
-            // double.MinValue and any other value leave the title and IsOn as they were. E.g. 2
-            // shows the Reverse text with IsOn true, and 0 or 3 show Stop with IsOn false.
-            if (code == 1)
+            // Only exactly 0 to 5 match; fractions, NaN, double.MinValue and any other value leave
+            // the title, IsOn and RunStatus as they were. E.g. 2 shows the Reverse text with IsOn
+            // true, and 0 or 3 show Stop with IsOn false while RunStatus keeps 0 or 3.
+            if (!(code >= 0 && code < RunStatusTitleKeys.Length) || code != Math.Floor(code))
             {
-                ///前進
-                TitleLable.Text = (string)Application.Current.FindResource("Forward");
-                IsOn = true;
+                return;
             }
-            else if (code == 2)
-            {
-                ///後退
-                TitleLable.Text = (string)Application.Current.FindResource("Reverse");
-                IsOn = true;
-            }
-            else if (code == 3 || code == 0)
-            {
-                ///運転停止
-                TitleLable.Text = (string)Application.Current.FindResource("Stop");
-                IsOn = false;
-            }
-            else if (code == 4)
-            {
-                ///調整中
-                TitleLable.Text = (string)Application.Current.FindResource("Tuning");
-                IsOn = false;
-            }
-            else if (code == 5)
-            {
-                ///故障状态
-                TitleLable.Text = (string)Application.Current.FindResource("malfunction");
-                IsOn = false;
-            }          
+            int index = (int)code;
+            TitleLable.Text = (string)Application.Current.FindResource(RunStatusTitleKeys[index]);
+            IsOn = RunStatusIsOn[index];
+            RunStatus = index;
         }
 
         public bool IsOn
@@ -95,5 +98,17 @@
                 OnPropertyChanged("IsOn");
             }
         }
+
+        /// The run code (0 to 5) last applied by UpdateRunStatus or SetValue, or null before any
+        /// recognised code and after OffLine. Setting IsOn or Title directly does not change it.
+        public int? RunStatus
+        {
+            get { return _runStatus; }
+            private set
+            {
+                _runStatus = value;
+                OnPropertyChanged("RunStatus");
+            }
+        }
     }
 }
